A goal role group built from a segment array takes at most one ROL and one PRD. When the array carries several goal roles in a row, everything after the first pair is left behind, and nothing on the resulting object shows that this happened. Callers need to be able to turn such a run into all of its goal role groups, in order, with either the default or their own separators. They also need to see how many segments a group consumed. Building a single group and writing it out must keep working as today.

The class models one goal role: a ROL and an optional PRD. Its parser walks forward with currentSegmentIndex, takes at most one of each in that order, and then returns. The comment at the top of the parser says as much: a second ROL or an unmatched name stops it and the rest stays unread. For a single group that is the right behaviour. The gap is that the stopping point lives only in a local variable, so it is gone once the constructor finishes.

Take an array of "ROL|1", "PRD|RP", "ROL|2", "PRD|RT". Today the three-argument constructor fills roleGoalRole from the first entry and providerDataGoalRole from the second, moves the index to 2, and ends. The object looks complete, yet half the input is missing from it. A caller who wants the second goal role has to work out where the first one ended by repeating the ROL-then-PRD rule outside the class that owns it.

I want two things, then. The first is for the group to remember how far it got, which is just currentSegmentIndex at the end of the parser, exposed as segmentsRead with a private setter. The second is a static ParseGroups that builds a group from the remaining segments, moves forward by that group's segmentsRead, and repeats. With the array above it returns two groups, each reporting 2, the first holding "ROL|1" and "PRD|RP" and the second "ROL|2" and "PRD|RT".

The obvious alternative is to cut the run wherever StartOfStructure says true, since only ROL starts a group. That handles ROL, PRD, ROL well, but it puts ROL, PRD, PRD into one slice, and the parser would then drop the second PRD, which is the very loss I am trying to avoid. Advancing by what was really consumed has no such hole. For "ROL|1", "PRD|RP", "PRD|RT" it gives a first group that read 2 and a second that read 1, where roleGoalRole is null and the PRD is kept. The parser already accepts a PRD without a ROL before it, so this invents no new shape. The comment in StartOfStructure talks about how a run is split, so it should mention this difference.

Another option is to turn the two properties into lists on the existing object. I reject that because it changes the types that callers read and set, and it loses the pairing between a ROL and its PRD. Having the ordinary constructor chain further groups onto itself would also change what existing objects write out. The enclosing goal structure builds a single roleGoalObject through the three-argument constructor, and it should go on getting exactly the object it gets now, with segmentsRead as the only extra information.

The loop needs a safe end. If the first remaining segment is neither ROL nor PRD, the parser reads nothing and segmentsRead is 0. ParseGroups stops there and does not add the empty group. Without that check the index would never move. So "ROL|1", "GOL|1", "ROL|2" gives one group that read 1, and the second ROL is not picked up, because it no longer belongs to the same run. Skipping over the GOL would silently join roles that belong to different goals. A caller can add up segmentsRead over the returned groups to find where the run ended.

An empty array gives an empty list, because the loop condition fails before any group is built. The constructor itself indexes the first segment, so it still needs a non-empty array. The other precondition also carries over: every entry the parser looks at must be at least three characters long, and it looks one entry beyond what it takes. I leave that rule alone and do not catch the exception, since hiding a malformed segment would be a separate decision.

For separators I follow the constructors. One form takes the field separator and encoding characters and hands them unchanged to every group, and a shorter form uses the same defaults as the one-argument constructor. Copying the remainder of the array for each group is wasteful on paper, but these runs are probably a handful of segments, and System.Linq is already imported for Skip and ToArray. Only System.Collections.Generic has to be brought in for the list.

One thing still has to be checked: the constructors go through StructureParser, which probably passes the array on to Parser untouched. The count is relative to whatever Parser receives, so if the base class filtered or reordered segments first, the advance would be off. The new property might also show up if some code walks the public properties of structures by reflection, which is worth a quick search.

Tests should pin the two-pair run with both counts at 2, the doubled PRD with its null roleGoalRole, the stop at a foreign segment, the empty array, and a run with custom separators. A further test should build one group from the four-segment array through the constructor and confirm that it holds only the first pair, writes out only that pair, and reports 2. A group made with the parameterless constructor should report 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HL7.Segments;
 
@@ -17,6 +18,12 @@
 		/// Gets or sets Provider Detail Role
 		/// </summary>
 		public PRD_Segment providerDataGoalRole { get; set; }
+		/// <summary>
+		/// Gets the number of segments, counted from the start of the array, that were read into this
+		/// group. It is 0 when the group was not built from segments, or when the first segment was
+		/// neither a ROL nor a PRD.
+		/// </summary>
+		public int segmentsRead { get; private set; }
 
 		/// <summary>
 		/// Initializes a new instance of the CQU_I19_GOAL_ROLE_GOAL_ROLE_GOAL_OBJECT_Structure class
@@ -46,6 +53,39 @@
 		}
 
 		/// <summary>
+		/// Parses a run of segments into consecutive goal role groups, using the default separators
+		/// </summary>
+		/// <param name="segments">An array of hl7 segment strings</param>
+		/// <returns>The groups in the order of their segments</returns>
+		public static List<CQU_I19_GOAL_ROLE_GOAL_ROLE_GOAL_OBJECT_Structure> ParseGroups(string[] segments)
+		{
+			return ParseGroups(segments, '|', new char[] { '^', '~', '\\', '&' });
+		}
+		/// <summary>
+		/// Parses a run of segments into consecutive goal role groups. The run ends at the first segment
+		/// that is neither a ROL nor a PRD.
+		/// </summary>
+		/// <param name="segments">An array of hl7 segment strings</param>
+		/// <param name="fieldSeperator">The character used to seperate fields in a segment</param>
+		/// <param name="encodingChars">An array of characters used to seperate fields, components and subcomponents</param>
+		/// <returns>The groups in the order of their segments</returns>
+		public static List<CQU_I19_GOAL_ROLE_GOAL_ROLE_GOAL_OBJECT_Structure> ParseGroups(string[] segments, char fieldSeperator, char[] encodingChars)
+		{
+			List<CQU_I19_GOAL_ROLE_GOAL_ROLE_GOAL_OBJECT_Structure> groups = new List<CQU_I19_GOAL_ROLE_GOAL_ROLE_GOAL_OBJECT_Structure>();
+			int nextSegmentIndex = 0;
+			while (nextSegmentIndex < segments.Length)
+			{
+				string[] remaining = segments.Skip(nextSegmentIndex).ToArray();
+				CQU_I19_GOAL_ROLE_GOAL_ROLE_GOAL_OBJECT_Structure goalRole = new CQU_I19_GOAL_ROLE_GOAL_ROLE_GOAL_OBJECT_Structure(remaining, fieldSeperator, encodingChars);
+				// Nothing was read, so the next segment belongs to something else and the run is over.
+				if (goalRole.segmentsRead == 0) { break; }
+				groups.Add(goalRole);
+				nextSegmentIndex += goalRole.segmentsRead;
+			}
+			return groups;
+		}
+
+		/// <summary>
 		/// Instantiates the Structure
 		/// </summary>
 		/// <param name="segments">An array of hl7 segment strings</param>
@@ -54,7 +94,8 @@
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
 			// Reads at most one ROL and then at most one PRD, in that order. A second ROL or an
-			// unmatched name stops parsing, and the remaining segments are left unread.
+			// unmatched name stops parsing, and the remaining segments are left unread. segmentsRead
+			// tells where that happened, and ParseGroups carries on from there.
 			int currentSegmentIndex = 0;
 			// Precondition: segments is non-empty and every entry is at least three characters
 			// long. Otherwise the indexing or Substring throws.
@@ -70,6 +111,8 @@
 				providerDataGoalRole = new PRD_Segment(segments[currentSegmentIndex++], fieldSeperator, encodingChars);
 				segmentName = currentSegmentIndex < segments.Length ? segments[currentSegmentIndex].Substring(0, 3) : "";
 			}
+			// The index has moved once for each segment taken, so it is also the count.
+			segmentsRead = currentSegmentIndex;
 		}
 
 		#region Structure Helper Methods
@@ -88,7 +131,8 @@
 		public static bool StartOfStructure(string str)
 		{
 			// Only ROL starts the group. An enclosing parser that splits on it turns ROL, PRD, ROL
-			// into two groups.
+			// into two groups. ParseGroups makes the same split, and also puts a PRD that has no ROL
+			// of its own into a separate group.
 			if (str == "ROL") { return true; }
 			return false;
 		}
